In the poorsant report, the rate shown for a group is the sum of the rates on its type 21 rows. An item sold twice at 100 therefore shows 200, a price nobody paid. The rate should be the average selling rate, weighted by sold count and rounded to two decimals when the rates differ. A group with one single rate must show exactly that rate. Rows without a sold count should not influence the average unless no row has one. Groups with a zero net count, or without usable type 21 rows, keep showing 0, and all other columns stay as they are.

The rate of a group is built in two steps today. First nerkhSum adds up nerkh_forosh over the rows whose noe_factor is 21 and whose tedad_forosh is not zero. Then nerkh multiplies that sum by the net count and divides it by the same net count. The comment above it admits that this simply returns the sum. So the net count only decides whether the result is 0, and never what the rate is.

Adding rates makes no sense once a group holds more than one qualifying row. Take a group with two type 21 rows, 5 sold at 100 and 10 sold at 130, and 3 returned. The net count is 12, so the present lines give 230 * 12 / 12, which is 230. No sale happened at that rate, and the figure grows with every extra row. Even two rows at an identical 100 come out as 200. The multiplication and division look like the remains of a weighted average that never had its weights inside the sum.

What I want is the average weighted by the sold count of each row. For the same group that is (5 * 100 + 10 * 130) / 15, or 120. The weight has to be tedad_forosh and not the group's net count, because the net count is one number for the whole group and cancels out, which is exactly the present trouble. A plain average would give 115 and ignore that twice as many were sold at the higher rate.

Another option is to divide mab_forosh by the sold count. I decide against it: the total for mab_forosh takes in every row with a nonzero sold count, not only type 21, and the amount may include things that the rate does not. Staying with nerkh_forosh keeps the existing choice of rows and changes only how their rates are combined. The calculation moves into a small method of its own, GroupSaleRate, since it now has several outcomes that would crowd SummarizeGroup.

A weighted average brings long fractions that the sum never had. With 3 sold at 100 and 4 at 110 the exact value is 740 / 7, which runs on without end, so I round to two decimals and get 105.71, where today the result is 210. decimal.Round sends exact midpoints to the even digit, which is fine for a displayed average. I do not want rounding to touch a rate that was never averaged, though. If all qualifying rows share one rate, that rate is returned as it stands, so a lone row at 7 still gives 7, and a rate with more than two decimals survives.

Nulls need care, because a null tedad_forosh passes the != 0 filter. Today such a row adds its rate to the sum. As a weight, null has no meaning: the product is null, Sum skips it, and the count total skips it too, so the row has no influence beside rows that do have counts. If no row has a count, the total is 0 and dividing by it would throw, so there I fall back to the plain average. That also covers counts that cancel each other out. Rows with a null rate are left out altogether, otherwise their counts would pull the average down.

Two outcomes stay as they are. A zero net count still gives 0, because the check on tedadKhales remains in front of the new call. A group without any usable type 21 row also gives 0, as an empty Sum does today; the new method has to say so explicitly, since it reads the first rate from its list. The totals for mab_forosh, mab_bargashti and mab_khales, as well as poorsant, are not involved.

Nothing changes in the shape of PoorsantSummary. I only add a comment on its nerkh_forosh, so that a grid or query relying on its properties probably notices nothing but the new values. The main form opens this report from two buttons with the parameterless constructor, and that is unaffected. It still has to be checked whether other code of the form multiplies the group rate by a count; if it does, it should get a more sensible product than before.

Tests should pin down the 5 at 100 and 10 at 130 group as 120, two equal rates of 100 as 100, and 3 at 100 with 4 at 110 as 105.71. Beyond these I would cover a null count next to a real one, all counts null, a zero net count, and a group with no type 21 row. The method and its row type are private, so such tests probably have to go through the form or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines the row and per-group summary shapes for the poorsant report form and collapses one
  * group of rows into a single summary. SummarizeGroup totals sold and returned counts and amounts,
- * derives the net count and a rate from factor type 21 rows, and copies name_kala and poorsant
- * from the group's first row.
+ * derives the net count, and copies name_kala and poorsant from the group's first row.
+ * GroupSaleRate gives the summary its rate: the average rate of the factor type 21 rows, weighted
+ * by their sold counts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,12 +41,19 @@
             public decimal? tedad_forosh { get; set; }
             public decimal? tedad_barghashti { get; set; }
             public decimal? tedad_khales { get; set; }
+            // Average rate of the group, not a total; 0 when the net count is 0.
             public decimal? nerkh_forosh { get; set; }
             public decimal? mab_forosh { get; set; }
             public decimal? mab_bargashti { get; set; }
             public decimal? mab_khales { get; set; }
             public decimal? poorsant { get; set; }
         }
+
+        // Only rows with this noe_factor take part in the rate of a group.
+        private const decimal SaleFactorType = 21;
+
+        // Decimals kept when different rates are averaged.
+        private const int SaleRateDecimals = 2;
 
         private static PoorsantSummary SummarizeGroup(IGrouping<decimal?, PoorsantRow> res)
         {
@@ -56,11 +64,8 @@
             // Net count, for example 15 sold minus 3 returned gives 12.
             decimal? tedadKhales = tedadForosh - tedadBarghashti;
 
-            // Only rows with noe_factor 21 and a nonzero sold count add to the rate.
-            decimal? nerkhSum = res.Where(n => n.noe_factor == 21 && n.tedad_forosh != 0).Sum(n => n.nerkh_forosh);
-            // A zero net count yields 0; otherwise multiplying and dividing by the count returns
-            // the sum, so 7 * 12 / 12 gives 7.
-            decimal? nerkh = tedadKhales == 0 ? 0 : nerkhSum * tedadKhales / tedadKhales;
+            // A zero net count yields 0; otherwise the rate is averaged over the sold counts.
+            decimal? nerkh = tedadKhales == 0 ? 0 : GroupSaleRate(res);
 
             // mab_khales filters on each row's own tedad_khales, not the computed net count.
             return new PoorsantSummary
@@ -77,5 +82,31 @@
                 poorsant = res.Select(n => n.poorsant).FirstOrDefault()
             };
         }
+
+        /// <summary>
+        /// Average nerkh_forosh of the group's SaleFactorType rows, weighted by tedad_forosh; 0
+        /// when no such row has a rate.
+        /// </summary>
+        private static decimal? GroupSaleRate(IGrouping<decimal?, PoorsantRow> res)
+        {
+            var rated = res.Where(n => n.noe_factor == SaleFactorType
+                && n.tedad_forosh != 0
+                && n.nerkh_forosh != null).ToList();
+            if (rated.Count == 0)
+                return 0;
+
+            // One common rate is returned as it stands, without rounding.
+            decimal? firstRate = rated[0].nerkh_forosh;
+            if (rated.All(n => n.nerkh_forosh == firstRate))
+                return firstRate;
+
+            // A null tedad_forosh has no weight, because both sums skip it. Without any weight
+            // the plain average is used. 5 at 100 and 10 at 130 give 1800 / 15 = 120.
+            decimal? soldCount = rated.Sum(n => n.tedad_forosh);
+            decimal? average = soldCount == 0
+                ? rated.Average(n => n.nerkh_forosh)
+                : rated.Sum(n => n.nerkh_forosh * n.tedad_forosh) / soldCount;
+            return decimal.Round(average.Value, SaleRateDecimals);
+        }
     }
 }
